A SysML proxy whose part cannot be found when the project is opened loses its link for good: the next save writes nothing about the part, although the part may only be temporarily absent from the repositories. A proxy should keep such an unresolved link through saving, in the same stored form as today. Calling code should be able to tell that a proxy has an unresolved link and which part id it refers to. Choosing another part must replace the unresolved link for good, and setting the part to null must discard it and count as a change, unless the proxy is locked.

A proxy holds its link in two fields: part, the bound element, and partRef, the Uid read from XML that waits for BindToEntities. The pending id survives a failed lookup in memory, because partRef is only cleared when the lookup returns something. SaveDetail, however, looks at part alone. An unresolved proxy therefore saves exactly like one that was never linked, and the id disappears from the saved data without anyone having asked for that.

Take a proxy loaded with the id "p-17" when no repository holds that element. After BindToEntities, part is null and partRef is "p-17". Under the present lines SaveDetail writes no proxy element, so the next load has nothing to resolve even if the missing element is back by then. Under the new lines it writes a proxy element whose part attribute is "p-17", and the next load can try again. A bound proxy still writes part.Model.Uid, and one with neither a part nor an id still writes nothing.

The element and attribute are the ones already in use, so the saved form gains nothing new. I could write a separate marker for a broken link, but that would alter stored data for no benefit: the id alone is enough to retry, and whether it resolves is a matter of the project at load time, not of the file.

Keeping the id quietly is only half of what is useful. Today Part returns null both for a proxy that was never linked and for one whose part is missing, so calling code cannot tell the two apart. I add two read-only properties: UnresolvedPartUid gives the pending id or null, and HasUnresolvedPart answers the yes or no question. Both also describe a proxy that is loaded but not yet bound, which is honest, since its link really is unresolved at that moment. I keep partRef itself private, because it is load state that nobody outside should set.

Once the id outlives a save, the Part setter has to deal with it. At present it compares part?.Model with the value, so assigning null to the "p-17" proxy compares null with null and does nothing. That would leave a dead link that cannot be discarded directly. With the new condition the same assignment marks the proxy as changed, clears the id and raises the notification. I considered a separate method for discarding, but the setter's own comment already says that assigning null clears the link, so honouring that here is the least surprising. The cost is that code which writes a null Part back to an unresolved proxy now drops the id; whether any editing code does so still has to be checked.

Assigning a real part has a related gap. The setter leaves partRef alone, so if the user picks another part while "p-17" is pending, a later BindToEntities that finds "p-17" overwrites the choice. Clearing partRef in the setter closes that. I clear it before OnPropertyChanged, so a listener that asks HasUnresolvedPart gets false rather than a stale answer. A locked proxy keeps its id, because the IsLocked check still guards the whole block.

An empty id deserves care. An empty part attribute probably arrives as an empty string, and that refers to nothing. UnresolvedPartUid treats it as no link, so such a proxy still saves without a proxy element. If both fields happen to be filled, the bound part wins in saving and in the new properties, as it does in saving now.

Tests should pin down the round trip of an unknown id, with both properties checked before and after a successful bind. They should also cover null assigned to an unresolved proxy, unlocked and locked, and a null assignment on a proxy that never had a link, which must still raise nothing. A last case assigns another part while an id is pending, then calls BindToEntities with a project that contains the old one, and expects the chosen part to stay. Undo of a discarded link is worth a look as well, since the setter passes only the new value to OnPropertyChanged and the id itself is probably not restored.

@@ -40,11 +40,16 @@
             {
                 // Compares by reference, so assigning the same part, or any assignment while
                 // locked, marks no change and raises no notification; assigning null clears the
-                // link.
-                if ((object)part?.Model != (object)value && !IsLocked())
+                // link, including one whose id is still unresolved.
+                bool changesLink = (object)part?.Model != (object)value || HasUnresolvedPart;
+                if (changesLink && !IsLocked())
                 {
                     MarkAsChanged();
                     part = value?.Base;
+
+                    // The assignment replaces a pending id, so a later BindToEntities must not
+                    // bring the old part back.
+                    partRef = null;
 
                     OnPropertyChanged(value, nameof(Part));
                 }
@@ -52,11 +57,24 @@
         }
 
         /// <summary>
-        /// Holds the part Uid read from XML until BindToEntities resolves it; it is null once bound
-        /// or when the XML had no proxy element.
+        /// Holds the part Uid read from XML until BindToEntities resolves it or Part is changed; it
+        /// is null once bound or when the XML had no proxy element.
         /// </summary>
         private string partRef;
         private ModelElementBase part;
+
+        /// <summary>
+        /// The Uid of the linked part while that part has not been found, or null when the proxy is
+        /// bound or has no link at all.
+        /// </summary>
+        public string UnresolvedPartUid =>
+            part is null && !string.IsNullOrEmpty(partRef) ? partRef : null;
+
+        /// <summary>
+        /// Tells a proxy whose part is missing, or not bound yet, from one that was never linked;
+        /// Part is null for both.
+        /// </summary>
+        public bool HasUnresolvedPart => UnresolvedPartUid is not null;
 
         public SysMLProxy()
         {
@@ -83,15 +101,15 @@
 
         public override void SaveDetail(XmlTextWriter xw)
         {
-            // With no part, nothing is written, so a reload leaves partRef null and the proxy
-            // unbound.
-            if (part is not null)
+            // An unresolved id is written back as it was read, so the link survives while its part
+            // is missing. With neither a part nor an id, nothing is written, so a reload leaves
+            // partRef null and the proxy unbound.
+            if (part is not null || HasUnresolvedPart)
             {
+                string partUid = part is not null ? part.Model.Uid : UnresolvedPartUid;
+
                 xw.WriteStartElement("proxy");
-                if (part is not null)
-                {
-                    xw.WriteAttributeString("part", part.Model.Uid);
-                }
+                xw.WriteAttributeString("part", partUid);
                 xw.WriteEndElement();
             }
         }
@@ -122,7 +140,8 @@
                 part = project.FindModelElementInAllRepositories(partRef)?.Base;
                 if (part is not null)
                 {
-                    // Clearing the id makes later calls return true without searching again.
+                    // Clearing the id makes later calls return true without searching again. An id
+                    // that is not found stays pending, and SaveDetail keeps it in the file.
                     partRef = null;
                 }
                 else
